When an ending formula is rejected, all the user can be told is that it is wrong. An evaluation ends as Error for two quite different reasons: the text cannot be reduced to a number and has no leading "=", or it is worked out but comes to zero without being a literal zero. The evaluation result should say which of the two happened, and the ending formula check should be able to hand that reason back along with its verdict. What is accepted or rejected today, and the existing ways of calling, must stay as they are.

CalcFormula reaches the Error type by two separate roads. On the first, the converter sets outFormula, meaning it gives the text back as a formula instead of a number; without a leading "=" that becomes Error with Rezult 0 and the text untouched. On the second, the converter does return a number, but the number is 0 and the text is not itself a zero literal, so the chain of conditions at the end falls through to Error. Both are sensible rejections, yet they call for different corrections from whoever typed the text.

The result keeps no record of which road was taken. A careful caller could work it out, since the first case leaves the input in OutputFormula and the second leaves "0" there, but that leans on a side effect of how the text is normalized. IsCorrectEndingFormula is worse off: it looks only at Type and returns a bool, so the result with its faint hint is gone before the caller sees anything.

I want the reason recorded at the point where it is known, as a small enum on CalcFormulaRezult with a value for no error, one for text that is not evaluated and one for a zero result. Splitting FormulaType.Error into two members is the other obvious route, but every comparison against Error would then have to learn about the new member, and that type is probably used well beyond this code. A ready-made message string would also do, but it would fix wording and language in the evaluator, where an enum leaves both to the form that shows it.

The no-error value comes first in the enum, so it is the default. That matters because CalcFormulaRezult is a struct filled through object initializers: any place that builds one without mentioning the reason gets "no error" by itself, which is right for successful results. Code elsewhere that builds an Error result by hand would also report no error until it sets the reason; I expect that to be rare, but it is worth checking. It is also worth confirming that the struct is not serialized anywhere, since it gains a public property.

Take "A+5" and suppose the converter reports it as a formula. Today the result is Error, Rezult 0, OutputFormula "A+5"; afterwards those three values are the same and the reason is NotEvaluated. With "=A+5" on the same road the type is Formula and the reason is None. Now take "10-10", assuming the converter works it out to 0: today it gives Error, Rezult 0 and OutputFormula "0", and afterwards it gives the same plus ZeroResult. The literal "0,0" still parses as zero after the comma is replaced, so it stays a Number with None.

In the final return I compute the type once into a local and derive the reason from it. Repeating the nested condition for the reason would invite the two to drift apart. The condition itself keeps its order, so a leading "=" still wins over everything, then the zero literal, then any non-zero result. I name the second reason after what is observed, a zero result, and not after a cause: a zero there may be genuine arithmetic or the converter's way of failing, and this code cannot tell them apart.

For the ending check I add an overload with an out parameter and let the existing two-argument method call it. An optional parameter is not possible for an out value, and changing the current signature would break callers. With the delegation there is still a single place that decides which types are acceptable. Exceptions thrown during evaluation pass through both forms just as they pass through the present one, so the reason covers rejected text only.

Tests should pin the pair of type and reason for each road: reported as a formula with and without "=", evaluated to zero, a zero literal, and an ordinary non-zero number. They should also check that both forms of the ending check return the same verdict for each of these inputs, and that Rezult and OutputFormula keep their present values. A text such as " =A+5", with a space before the sign, deserves a case too: StartsWith does not trim, so if the converter reports it as a formula it is an Error today and becomes one with NotEvaluated.

@@ -17,7 +17,23 @@
 namespace BriveTix.Formula
 {
     /// <summary>
-    /// Holds the numeric value, the classification and the normalized text of one evaluation.
+    /// Tells why an evaluation ended as Error.
+    /// </summary>
+    public enum FormulaErrorReason
+    {
+        /// <summary>The evaluation did not end as Error.</summary>
+        None = 0,
+
+        /// <summary>The text was not reduced to a number and has no leading "=".</summary>
+        NotEvaluated,
+
+        /// <summary>The text gave 0 without being a zero literal.</summary>
+        ZeroResult
+    }
+
+    /// <summary>
+    /// Holds the numeric value, the classification, the normalized text and the error reason
+    /// of one evaluation.
     /// </summary>
     public struct CalcFormulaRezult
     {
@@ -26,6 +42,11 @@
         public FormulaType Type { get; set; }
 
         public string OutputFormula { get; set; }
+
+        /// <summary>
+        /// Set only when Type is Error; None for every other type.
+        /// </summary>
+        public FormulaErrorReason ErrorReason { get; set; }
 
         /// <summary>
         /// For Formula results only the text is compared; for any other type only the numeric value
@@ -60,12 +81,13 @@
             var result = ValdeNo.DataConverter.UniversalFormulaToDouble(formula, FormulaDelegate, out outFormula);
 
             // If the converter reports a formula, the text is kept as it is: a leading "=" makes
-            // it Formula, otherwise Error, with Rezult 0.
+            // it Formula, otherwise Error (NotEvaluated), with Rezult 0.
             if (outFormula)
                 return new CalcFormulaRezult()
                 {
                     Rezult = 0,
                     Type = formula.StartsWith("=") ? FormulaType.Formula : FormulaType.Error,
+                    ErrorReason = formula.StartsWith("=") ? FormulaErrorReason.None : FormulaErrorReason.NotEvaluated,
                     OutputFormula = formula
                 };
 
@@ -75,10 +97,14 @@
             // Number, and OutputFormula is that result with commas replaced by dots.
             var iszero = double.TryParse(formula.Replace(",", ".").Replace(" ", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double formular);
 
+            var type = formula.StartsWith("=") ? FormulaType.Formula : iszero && formular == 0 ? FormulaType.Number : result != 0 ? FormulaType.Number : FormulaType.Error;
+
+            // The only way to Error here is a zero that was not typed as a zero literal.
             return new CalcFormulaRezult()
             {
                 Rezult = result,
-                Type = formula.StartsWith("=") ? FormulaType.Formula : iszero && formular == 0 ? FormulaType.Number : result != 0 ? FormulaType.Number : FormulaType.Error,
+                Type = type,
+                ErrorReason = type == FormulaType.Error ? FormulaErrorReason.ZeroResult : FormulaErrorReason.None,
                 OutputFormula = result.ToString().Replace(",", ".")
             };
         }
@@ -117,7 +143,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsCorrectEndingFormula(this string formula, IEnumerable<string> variables)
         {
+            return formula.IsCorrectEndingFormula(variables, out _);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back why the text was rejected; the reason is None when
+        /// the text is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsCorrectEndingFormula(this string formula, IEnumerable<string> variables, out FormulaErrorReason reason)
+        {
             var rezult = formula.CalcFormula();
+            reason = rezult.ErrorReason;
 
             return rezult.Type == FormulaType.Number || rezult.Type == FormulaType.Formula;
         }
